Moving the mouse across the picture grid changes the selected cell just as a click does, and nothing can turn that off. A host that wants a deliberate choice gets a new selection each time the pointer merely passes over. Let the host choose per widget whether movement selects, and read that choice back. Widgets that do not ask for it must behave as they do today.

In HandleMouseMove, once the point is inside the bounds and the widget is visible, enabled and on an active owner, the only remaining condition is cursorOverrideDepth == 0. If that holds, the point is converted to widget coordinates and passed to SelectCellAt. The comment there says it outright: moving over a cell selects it too, just as a click does. So pointer movement and a deliberate choice have the same effect, and the host has no say in it. For a palette that previews on hover this is fine. For one where the selection has consequences, it means the pointer cannot cross the grid without disturbing the current choice, and whoever listens for selection changes is probably told about each cell along the way.

The need is a per-widget setting, so I keep it as an instance field, selectOnHover, beside selectedIndex, with a getter and a setter next to the mouse-move handler. It starts as true, which is what keeps existing widgets as they are. I prefer a setter to another creation argument: the choice may reasonably change during the widget's life, and a further boolean in a constructor call is easy to misplace. Leaving it to the host to withhold mouse-move calls is the other option, but that pushes a decision about this widget's selection into code that should only be routing points.

The test goes into the same condition as the cursor override check, so it guards only the coordinate arithmetic and the SelectCellAt call. The checks around it are evaluated as before, and the setting does not make the widget ignore the pointer in any other sense. Take a widget at (10, 10) that is large enough, with no cursor override, and a move to (50, 45). Today x becomes 40, y becomes 35, and SelectCellAt(40, 35) runs. With the setting left alone, the same call is made. With it switched off, the condition is false and SelectCellAt is not reached, so this move leaves the selection alone.

The setter only stores the value. It does not mark anything for repainting, because nothing drawn depends on it, and it does not select whatever is under the pointer when switched back on; the next move does that. Switching it off also keeps the cell that hovering selected last, which seems right, since there is no better candidate to return to. One limit is worth knowing: the handler receives only a Point, so it cannot tell a drag from a plain move, and with the setting off neither one selects. The existing comment about moves selecting like clicks becomes conditional and has to say so.

A test should pin down that a fresh widget reports true and still selects on movement, that after switching off a move over another cell leaves GetSelectedIndex unchanged, and that switching back on makes the next move select again. It should also check that a press still selects while the setting is off, and that an active cursor override still blocks movement when the setting is on.

@@ -201,6 +201,10 @@
 	/// выбранная ячейка
 	/// </summary>
 	private int selectedIndex;
+	/// <summary>
+	/// выбирать ли ячейку движением мыши
+	/// </summary>
+	private bool selectOnHover = true;
 
 	/// <summary>
 	/// приватный конструктор для инициализации экземпляра
@@ -732,6 +736,21 @@
 		return false;
 	}
 	/// <summary>
+	/// выбирается ли ячейка движением мыши
+	/// </summary>
+	internal bool IsSelectOnHover() {
+		return selectOnHover;
+	}
+	/// <summary>
+	/// управление выбором ячейки движением мыши
+	/// </summary>
+	/// <param name="value">true - выбирать при движении, false - только по нажатию</param>
+	internal void SetSelectOnHover(bool value) {
+		// Nothing drawn depends on this setting, so no repaint is requested. The current selection
+		// is kept, and the new value takes effect with the next mouse move.
+		selectOnHover = value;
+	}
+	/// <summary>
 	/// движение мыши
 	/// </summary>
 	public bool HandleMouseMove(Point point) {
@@ -741,10 +760,12 @@
 		if (bounds.Contains(point)) {
 			if (IsVisible() && IsOwnerVisible()) {
 				if (IsEnabled() && IsOwnerActive()) {
-					if (cursorOverrideDepth == 0) {
+					// With selectOnHover switched off, movement leaves the selection alone and only
+					// a click changes it.
+					if (selectOnHover && cursorOverrideDepth == 0) {
 						x = point.X - GetLocation().X;
 						y = point.Y - GetLocation().Y;
-						// Moving the mouse over a cell selects it too, just as a click does.
+						// Here moving the mouse over a cell selects it too, just as a click does.
 						SelectCellAt(x, y);
 					}
 				}
